Credit-generating issued notes reach the C100 list by looser rules than debit-generating ones. They are not restricted to document types 01, 1B, 04 and 55, and a note with status 2 or 3 is still written with participant, dates and values unless its model is 55. Hold both sets of issued notes to the rules the debit set already follows, including dates assigned as they stand on the note, so the same note gives the same C100 record in either set. Debit and entry records, the order of the sets, and the log texts must stay as they are.

Retrieve fills the C100 list from three sets: entry notes, issued notes that generate debit, and issued notes that generate credit. The last two are both NFFAT, yet each has its own loop with its own copy of the filling code. The copies have drifted apart, and the drift sits in the rules that decide what goes into a record, so it affects the result and is more than untidiness.

The first difference is which notes get in at all. The debit loop reads NFFATDEBITO_RC100, whose query keeps only notes whose form leads to a document type coded 01, 1B, 04 or 55. The credit loop walks NFFAT_CREDITO directly and checks nothing of the kind. If that source holds a note of some other type, it becomes a C100 record. The source may already be narrowed elsewhere, and that still has to be checked; if it is, the same test here costs a lookup and removes nothing.

The second difference is the early exit for notes that should carry only identifying fields. In the debit loop, && binds tighter than ||, so status 2 or status 3 is enough alone, while 4 and 5 count only with model 55. The credit loop puts all four statuses in one group and then requires model 55 for the whole group. One pair of parentheses changes the meaning for every status 2 or 3 note that is not model 55.

Take a credit note with COD_SIT 2 and COD_MOD "01". Under the present credit condition the status group is true, the model comparison is false, and the whole is false. The note goes on to receive a participant, dates and totals, VL_PIS and VL_COFINS among them. Under the shared condition situacao2ou3 is true, so the record is added with its identifiers, status, series, key and model, and the loop moves on. The same note in the debit set already comes out that way today.

I take the debit rule as the right one, not the credit rule. Statuses 4 and 5 probably describe situations that exist only for electronic notes, which is why tying them to model 55 makes sense, whereas 2 and 3 probably mean cancellation, which can happen to a paper note too. Reporting PIS and COFINS on a cancelled paper note is the worse mistake. A credit note with status 4 and model "01" is still filled in full, as it is now in both loops.

The smallest repair would be to fix the parentheses in the credit loop and wrap its source in a filter. That would settle today's differences but keep two long copies in which the next change can again land in only one. Since the request is that the same note gives the same record in either set, one body of filling code is the direct way to guarantee it, so I remove the credit loop and let the debit loop serve both.

The loop then runs over the debit notes followed by the credit notes, joined with Concat. A separate method called twice would also work, but it would need the key counter passed by reference or a return value per note, and the whole body would have to move. Joining the sequences keeps the body where it is, leaves the PK++ numbering alone, and preserves the order of debit before credit.

The log text does depend on the set, because the missing-participant message ends its first line with either débito or crédito. Each note therefore travels in a small anonymous object with the word for its set, and the message is assembled from that. For a credit note the text comes out as "geradoras de crédito:", the same string the removed loop writes. Nothing else in the loop reads that word, so it cannot become a new source of differing treatment.

Dates are the remaining difference. The credit loop passes DTEMISSAO and DTSAIDA through ToDateTime, while the debit loop assigns them directly to DT_DOC and DT_E_S. The direct assignment already compiles for the same NFFAT type, so it serves both sets. For a date that is present I expect the same value. For an empty date the conversion may substitute some default, and in that case credit records will now show what the note holds, as debit records do.

The filter for the credit set goes in a property next to the debit one, with a predicate of the same shape: the form is found by CODFORM and its id_fis_doc_icms must belong to one of the four types. I repeat the expression instead of moving it into a helper method, because FindAll on a query may translate its predicate, and a call to a method of this class might not survive that. Two parallel predicates side by side are easy to compare.

I do not keep the credit query in a field. Today NFFAT_CREDITO is read afresh by each Retrieve, and holding on to a filtered query would add a question about stale results that nobody asked for. Retrieve reads the property once per call. The getter does run when the joined sequence is put together, so a failure while building the credit query now surfaces before any debit record is added. Retrieve still logs and rethrows it.

Dropping notes changes numbering, and that is the part with the widest reach. Suppose two entry notes and one debit note take PK 1 to 3, and the credit set holds notes of models 55, 57 and 01. Today they get 4, 5 and 6. Afterwards the 57 note is absent and the 01 note gets 5. Keys remain unique and without gaps. Child registers that look up their parent in _RC100 should simply follow, but any that start from the credit source and expect a parent for every note must be checked.

Some things stay deliberately untouched. A note present in both the debit and the credit set still yields two records, since joining the sequences removes no duplicates. A CODFORM without a matching form is no safer than before: the credit filter reads id_fis_doc_icms from the FirstOrDefault result just as the removed loop does. Several comments speak of two NFFAT loops or of only two filtered sets, and those have to be reworded because they would otherwise mislead.

A test should put the same issued note in the debit set and then in the credit set and compare every field except the key. The useful cases are statuses 2, 3, 4 and 5 against models 01 and 55, plus an ordinary note whose totals are all filled, which also confirms that no value assignment is lost with the removed loop. Further checks are a credit note of a fifth document type, which must be absent, a credit note with an empty DTSAIDA, and a missing customer participant in each set, where the logged text must name the right one.

@@ -4,9 +4,10 @@
  * credit-generating issued notes (both NFFAT). Each record copies identifiers, dates and totals
  * from its note. It also looks up the document model through fis_doc_icms and the participant code
  * through the 0150 records in BLOCO_0, so those 0150 records must already be filled when Retrieve
- * runs. The first two sets come from properties that build their query once and keep it. Those
- * queries keep only notes whose document type code is 01, 1B, 04 or 55. Any exception is logged
- * and rethrown.
+ * runs. Each set comes from a property whose query keeps only notes whose document type code is
+ * 01, 1B, 04 or 55; the first two properties build their query once and keep it. Both sets of
+ * issued notes are filled by the same loop, so they follow the same rules. Any exception is
+ * logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
                 try
                 {
                     _RC100.Clear();
-                    // One counter numbers the records across all three loops, so keys stay unique
-                    // and follow loop order: two entry notes followed by one debit note get PK 1,
-                    // 2 and 3.
+                    // One counter numbers the records across all three sets, so keys stay unique
+                    // and follow the order of the sets: two entry notes followed by one debit note
+                    // get PK 1, 2 and 3.
                     int PK = 1;                    
                     // carregando as NFTs de crédito.
                     foreach(NFENTRADA nf in this.NFENTRADACREDITO_RC100)
@@ -48,7 +49,7 @@
                         registro.ID_TABELA = nf.IDENF;
                         registro.TABELA_NOTA = TipoNota.NFENTRADA;
                         registro.IND_OPER = 0; // entrada
-                        // Entry notes get emitter indicator 1, while both NFFAT loops set 0.
+                        // Entry notes get emitter indicator 1, while issued notes get 0.
                         registro.IND_EMIT = 1;
                         // Finds the supplier participant by the note's CODFORN. When its COD_PART
                         // is zero or less, the problem is logged and COD_PART stays unset, but the
@@ -67,8 +68,8 @@
                         if (docIcms != null)
                             registro.COD_MOD = docIcms.cod_doc_icms;
                         // The status comes from NotaFiscal, looked up by table kind and note id.
-                        // The NFFAT loops then use it to decide whether to stop after the
-                        // identifying fields.
+                        // For issued notes, the NFFAT loop also uses it to decide whether to stop
+                        // after the identifying fields.
                         registro.COD_SIT = NotaFiscal.getStatusNotaFiscal(TipoNota.NFENTRADA, nf.IDENF);
                         registro.SER = nf.SERIE;
                         registro.NUM_DOC = nf.CODNOTA;
@@ -76,8 +77,8 @@
                         registro.DT_DOC = nf.DTEMISSAO;
                         registro.DT_E_S = nf.DTENTRADA;
                         registro.VL_DOC = nf.TOTNOTA.ToDecimal();
-                        // Entry notes pass LancTelas.E, and both NFFAT loops pass LancTelas.F; the
-                        // note number is the key in each case.
+                        // Entry notes pass LancTelas.E, and issued notes pass LancTelas.F; the note
+                        // number is the key in each case.
                         registro.IND_PGTO = FinanceiroBO.GetIndicadorTipoPagamento(LancTelas.E, nf.CODNOTA);
                         registro.VL_DESC = nf.VLRDESC.ToDecimal();
                         // The merchandise value is summed from the note's items rather than read
@@ -100,9 +101,16 @@
                         registro.VL_COFINS = nf.TOTCOFINSCRED;
                         _RC100.Add(registro);
                     }
-                    // carregando as NFTs de débito.
-                    foreach(NFFAT nf in this.NFFATDEBITO_RC100)
+                    // carregando as NFTs emitidas: primeiro as de débito, depois as de crédito.
+                    // Both sets go through one loop, so the same note gives the same record in
+                    // either of them. Geradora only tells the log text which set the note is from.
+                    var emitidas = this.NFFATDEBITO_RC100.AsEnumerable()
+                        .Select(nota => new { Nota = nota, Geradora = "débito" })
+                        .Concat(this.NFFATCREDITO_RC100.AsEnumerable()
+                            .Select(nota => new { Nota = nota, Geradora = "crédito" }));
+                    foreach(var emitida in emitidas)
                     {
+                        NFFAT nf = emitida.Nota;
                         RC100 registro = new RC100();
                         registro.PK = PK++;
                         registro.FK = 1;
@@ -123,24 +131,28 @@
                             .FirstOrDefault(doc => doc.id_fis_doc_icms == Globals.DBSOLUS.Tables.CDFORMULARIOS.FirstOrDefault(form => (form.CODFORM == nf.CODFORM.ToInt())).id_fis_doc_icms);
                         if (docIcms != null)
                             registro.COD_MOD = docIcms.cod_doc_icms;
-                        // Under C# precedence this reads as status 2, or status 3, or status 4 or
-                        // 5 together with model "55". Matching notes are added with only
-                        // identifiers, status, series, key and model set; participant, dates and
-                        // values are skipped.
-                        if ((registro.COD_SIT == 2) || (registro.COD_SIT == 3) || (registro.COD_SIT == 4 || registro.COD_SIT == 5) && (registro.COD_MOD == "55"))
+                        // Status 2 or 3 is enough on its own, whatever the model; status 4 or 5
+                        // counts only together with model "55". Matching notes, from either set,
+                        // are added with only identifiers, status, series, key and model set;
+                        // participant, dates and values are skipped.
+                        bool situacao2ou3 = (registro.COD_SIT == 2) || (registro.COD_SIT == 3);
+                        bool situacao4ou5 = (registro.COD_SIT == 4) || (registro.COD_SIT == 5);
+                        if (situacao2ou3 || (situacao4ou5 && (registro.COD_MOD == "55")))
                         {
                             _RC100.Add(registro);
                             continue;
                         }
                         // Issued notes look up a customer participant by CODCLI. A COD_PART of
-                        // zero or less is logged in the same way as for entry notes.
+                        // zero or less is logged in the same way as for entry notes, and the text
+                        // names the set the note came from.
                         BLOCO_0.R0150 participante = BLOCO_0._R0150.FirstOrDefault(r => (r.CODCLI_FORN == nf.CODCLI) && (r.TIPO_PARTICIPANTE == TipoParticipante.Cliente));
                         if (participante.COD_PART <= 0)
-                            Globals.log.Save("Erro ao escriturar o registro C100 referente as emissões de notas geradoras de débito:\n" +
+                            Globals.log.Save("Erro ao escriturar o registro C100 referente as emissões de notas geradoras de " + emitida.Geradora + ":\n" +
                                              "IDENF = " + nf.IDNFFAT.ToString() +
                                              " => Não existe um participante CLIENTE no registro 0150 cujo CODCLI = " + nf.CODCLI + ".");
                         else
                             registro.COD_PART = participante.COD_PART;
+                        // Both dates are assigned as they stand on the note, in either set.
                         registro.DT_DOC = nf.DTEMISSAO;
                         registro.DT_E_S = nf.DTSAIDA;
                         registro.IND_PGTO = FinanceiroBO.GetIndicadorTipoPagamento(LancTelas.F, nf.CODNOTA);
@@ -167,66 +179,6 @@
                         registro.VL_COFINS_ST = 0;
                         _RC100.Add(registro);
                     }
-                    // Credit-generating issued notes are read directly from NFFAT_CREDITO, with no
-                    // document type filter in this method. Apart from that, they are filled like
-                    // the debit loop.
-                    foreach (NFFAT nf in NFFAT_CREDITO)
-                    {
-                        RC100 registro = new RC100();
-                        registro.PK = PK++;
-                        registro.FK = 1;
-                        registro.ID_TABELA = nf.IDNFFAT;
-                        registro.TABELA_NOTA = TipoNota.NFFAT;
-                        registro.IND_OPER = (nf.TIPOES.Equals("E") ? 0 : 1);
-                        registro.IND_EMIT = 0;
-                        registro.NUM_DOC = nf.CODNOTA;
-                        registro.COD_SIT = NotaFiscal.getStatusNotaFiscal(TipoNota.NFFAT, nf.IDNFFAT);
-                        registro.SER = nf.SERIE;
-                        registro.CHV_NFE = ConvertValue.ToString(nf.CHAVEACESSO);
-                        var docIcms = Globals.DBSOLUS.Tables.fis_doc_icms
-                            .FirstOrDefault(doc => doc.id_fis_doc_icms == Globals.DBSOLUS.Tables.CDFORMULARIOS.FirstOrDefault(form => (form.CODFORM == nf.CODFORM.ToInt())).id_fis_doc_icms);
-                        if (docIcms != null)
-                            registro.COD_MOD = docIcms.cod_doc_icms;
-                        // Here each of the statuses 2 to 5 must come with model "55" before the
-                        // note is added with identifying fields only. A status-2 note of another
-                        // model goes on to be filled in full.
-                        if (((registro.COD_SIT == 2) || 
-                            (registro.COD_SIT == 3) || 
-                            (registro.COD_SIT == 4) || (registro.COD_SIT == 5)) && (registro.COD_MOD == "55"))
-                        {
-                            _RC100.Add(registro);
-                            continue;
-                        }
-                        BLOCO_0.R0150 participante = BLOCO_0._R0150.FirstOrDefault(r => (r.CODCLI_FORN == nf.CODCLI) && (r.TIPO_PARTICIPANTE == TipoParticipante.Cliente));
-                        if (participante.COD_PART <= 0)
-                            Globals.log.Save("Erro ao escriturar o registro C100 referente as emissões de notas geradoras de crédito:\n" +
-                                             "IDENF = " + nf.IDNFFAT.ToString() +
-                                             " => Não existe um participante CLIENTE no registro 0150 cujo CODCLI = " + nf.CODCLI + ".");
-                        else
-                            registro.COD_PART = participante.COD_PART;
-                        // Dates go through ToDateTime in this loop, whereas the debit loop assigns
-                        // them directly.
-                        registro.DT_DOC = nf.DTEMISSAO.ToDateTime();
-                        registro.DT_E_S = nf.DTSAIDA.ToDateTime();
-                        registro.VL_DOC = nf.TOTVLRNOTA.ToDecimal();
-                        registro.IND_PGTO = FinanceiroBO.GetIndicadorTipoPagamento(LancTelas.F, nf.CODNOTA);
-                        registro.VL_DESC = nf.TOTVLRDESC.ToDecimal();
-                        registro.VL_MERC = (nf.TOTVLRMERCADORIAS + nf.TOTVLRSERVICOS);
-                        registro.IND_FRT = (nf.TOTVLRFRETE > 0 ? 0 : 9);
-                        registro.VL_FRT = nf.TOTVLRFRETE;
-                        registro.VL_SEG = nf.TOTVLRSEGURO;
-                        registro.VL_OUT_DA = nf.TOTVLROUTRASDESP;
-                        registro.VL_BC_ICMS = nf.TOTBASEICMS;
-                        registro.VL_ICMS = nf.TOTVLRICMS;
-                        registro.VL_BC_ICMS_ST = nf.TOTBASEICMSSUBST;
-                        registro.VL_ICMS_ST = nf.TOTVLRICMSSUBST;
-                        registro.VL_IPI = nf.TOTVLRIPI;
-                        registro.VL_PIS = nf.TOTVLRPIS;
-                        registro.VL_COFINS = nf.TOTVLRCOFINS;
-                        registro.VL_PIS_ST = 0;
-                        registro.VL_COFINS_ST = 0;
-                        _RC100.Add(registro);
-                    }
                 }
                 catch (Exception ecxc)
                 {
@@ -277,6 +229,26 @@
                                         .FirstOrDefault(cdform => cdform.CODFORM == nota.CODFORM).id_fis_doc_icms))));
                 }
             }
+            /// <summary>
+            /// Credit NFFAT notes, kept by the same document type test as the debit ones. The query
+            /// is not stored: it is built on every read, and Retrieve reads it once per call.
+            /// </summary>
+            IQueryable<NFFAT> NFFATCREDITO_RC100
+            {
+                get
+                {
+                    return
+                        NFFAT_CREDITO.FindAll(nota =>
+                            Globals.DBSOLUS.Tables.fis_doc_icms.FindAll(fis =>
+                                    fis.cod_doc_icms == "01" ||
+                                    fis.cod_doc_icms == "1B" ||
+                                    fis.cod_doc_icms == "04" ||
+                                    fis.cod_doc_icms == "55")
+                                .Exists(fis =>
+                                    (fis.id_fis_doc_icms == Globals.DBSOLUS.Tables.CDFORMULARIOS
+                                        .FirstOrDefault(cdform => cdform.CODFORM == nota.CODFORM).id_fis_doc_icms)));
+                }
+            }
         }
     }
 }
